IsGuidingStep and CheckListHadScrollPane each answer a plain yes/no question, but spell it out as a run of separate "return false" blocks. The reader has to invert each test and piece the real condition together. Make both read as the positive condition their summaries describe, so the rules are easy to check and extend. Results must stay the same for every input, with null cases still handled safely.

Both methods are pure predicates written as ladders. After fetching CurrentGuideData, IsGuidingStep has three blocks that each return false on a null (the guide data, its GuideCurrentStep, this step's GuideConfig), and only then returns the comparison of step id and guide id. CheckListHadScrollPane has three more blocks, for _isDestroyed, a null list and a null scrollPane, and ends in a bare return true. The rule in each case is a conjunction, but it is stated as a series of negated exits, so the positive meaning has to be rebuilt by hand.

I want each method to return that conjunction directly, with one condition per line in the order the blocks have now. The && operator short-circuits from left to right, so it gives the same protection as the early returns: guideData.GuideCurrentStep is read only once guideData is known to be non-null, and list.scrollPane only once list is. The order is therefore part of the correctness, not just style. In IsGuidingStep the three null tests have to come before the two id comparisons, because those dereference all three values.

I considered null-conditional access, which would be shorter still. I prefer explicit != null tests. They are the exact complement of the == null tests in place today, so whatever equality those types use continues to apply, and there is no lifted comparison to reason about when one side of an id check turns out to be null. I also leave the CurrentGuideData lookup as its own statement, since the local is used several times and folding it into the expression would only make it harder to read.

Take a running guide with id 3 whose current step has id 4, asked from a step configured with the same two ids. Today all three blocks are passed and the final comparison gives true; in the new form all five operands hold and the result is true. If the asking step has id 5, both forms give false at the step id comparison. If GuideConfig is null on the asking step, the present code leaves at the third block, and the new expression stops at its third operand, so GuideConfig.Id is never touched. For the list check, a live step with a null list gives false in both forms without reading scrollPane.

Signatures and access levels stay as they are, which matters because NPCGuideStep relies on IsGuidingStep to leave its process update early and calls RestListTouchEffect when it ends. The summaries above both methods already describe the positive condition, so they stay true. A test should pin each operand on its own: null guide data, null current step, null GuideConfig, a differing step id, a differing guide id, and the full match; then a stopped step, a null list, a list without a scroll pane, and a live step with a scrollable list. The null cases should return false rather than throw, which would catch anyone reordering the operands later.

@@ -285,22 +285,11 @@
         }
 
         GuideData guideData = DataHandler<GuideDataHandler>.Instance.CurrentGuideData;
-        if (guideData == null)
-        {
-            return false;
-        }
-
-        if (guideData.GuideCurrentStep == null)
-        {
-            return false;
-        }
-
-        if (this.GuideConfig == null)
-        {
-            return false;
-        }
-
-        return guideData.GuideCurrentStep.Config.Id == this.Config.Id && guideData.GuideConfig.Id == this.GuideConfig.Id;
+        return guideData != null
+            && guideData.GuideCurrentStep != null
+            && this.GuideConfig != null
+            && guideData.GuideCurrentStep.Config.Id == this.Config.Id
+            && guideData.GuideConfig.Id == this.GuideConfig.Id;
     }
 
     /// <summary>
@@ -309,22 +298,9 @@
     /// </summary>
     protected bool CheckListHadScrollPane(GList list)
     {
-        if (this._isDestroyed)
-        {
-            return false;
-        }
-
-        if (list == null)
-        {
-            return false;
-        }
-
-        if (list.scrollPane == null)
-        {
-            return false;
-        }
-
-        return true;
+        return !this._isDestroyed
+            && list != null
+            && list.scrollPane != null;
     }
 
     /// <summary>
